Opening the search panel through the three-argument ShowHelp cannot work today. The search command expects the address of a query block, but the caller's plain number is handed over in its place, so the help control gets a null or meaningless address. Asking for HH_DISPLAY_SEARCH should open the help file's search panel with nothing typed in, whatever number is passed.

The data value is also declared narrower than the native parameter in a 64-bit process. It should have the native width for every command. Existing ShowHelp calls must keep compiling and keep opening the same topics.

The last parameter of HtmlHelpW is declared as Int32, and every ShowHelp overload feeds it a plain number. On the native side that parameter is a DWORD_PTR: a value as wide as a pointer, which some commands read as a number and others read as an address. The declaration only describes the first use, and only in a 32-bit process. Both defects come from that one mismatch, so I treat them together.

The visible defect is in the overload that takes a command. It passes keyID through for any cmd, and HH_DISPLAY_SEARCH is one of the values it accepts. That command wants the address of an HH_FTS_QUERY structure. Take ShowHelp(path, HH_DISPLAY_SEARCH, 0): under the present lines the control receives a null address where it needs a query, so at best no search panel comes up. With 5 instead of 0 the control is told that a structure lives at address 5, and reading it probably faults inside native code, where a managed caller has little chance to recover. No integer a caller could sensibly choose makes this command work.

The quieter defect is the width. In a 64-bit process the callee may look at all eight bytes, while an Int32 argument only defines the lower four. The calling convention does not promise anything about the upper half. It probably comes out as zero most of the time, which is why a context id such as 1200 can appear to work, but that is luck rather than a contract. Declaring the parameter as IntPtr makes the managed signature match in both process sizes. The context overload then passes new IntPtr(keyID), and the default-topic overload passes IntPtr.Zero.

For search I add a private structure that mirrors the native layout and a second HtmlHelpW declaration that takes it by reference. The alternative is to keep one declaration, allocate unmanaged memory, copy the structure into it and pass the address as an IntPtr. That works, but it needs a try/finally and separate clean-up for the embedded strings. Letting the marshaller pin down the lifetime for the duration of the call is shorter and harder to get wrong. Marking the parameter as [In] tells it that nothing has to be copied back.

The layout has to be exact. The native BOOL members are four bytes, so each bool is marshalled as UnmanagedType.Bool, and the two strings are wide pointers to agree with the W entry point and with fUniCodeStrings being true. cbStruct comes from Marshal.SizeOf rather than a literal, because the size depends on the process: eight four-byte fields give 32 in a 32-bit process, while the two pointers and their alignment bring it to 40 in a 64-bit one.

For the query itself I use an empty string, the default proximity of -1, and leave fExecute false. The enum describes this command as displaying the search panel, and the overload has no text argument, so opening the panel ready for typing is the honest reading. Both example calls above, with 0 and with 5, now send the same valid block; keyID has no meaning for search, and the summary says it is ignored. Adding a parameter for search text would be a new feature, not part of this repair.

I compare cmd for equality instead of testing bits. The search value is 0x0003, which overlaps 0x0002 for the index, so these are plain command numbers and a mask test could send other commands down the search path. Everything that is not search still hands over keyID as its data, now widened. A negative id is sign-extended by new IntPtr, which keeps its lower 32 bits as they are today. The pop-up text command also takes a structure natively, but it needs a screen position and colours that this overload has no way to receive, so I leave it alone.

The public signatures do not move. The main window uses the one-argument form and the form with an int context id, and both still compile unchanged and send the same command with the same number. The summary on the command overload does need rewording, since it claims that any command's value goes straight through, and that stops being true for search.

A test can pin down the structure without opening a window: its marshalled size should be 32 or 40 according to IntPtr.Size, and pszSearchQuery should sit at offset 8 in both. The rest needs a manual check with a real help file, in a 32-bit and a 64-bit process: search with 0 and with a non-zero number should each show an empty search panel, and a mapped context id should still land on its topic.

@@ -21,7 +21,7 @@
             /// <summary>Display the index panel.</summary>
             HH_DISPLAY_INDEX = 0x0002,
 
-            /// <summary>Display the search panel.</summary>
+            /// <summary>Display the search panel; dwData must point to an HH_FTS_QUERY.</summary>
             HH_DISPLAY_SEARCH = 0x0003,
 
             /// <summary>Display text in a pop-up window.</summary>
@@ -32,6 +32,23 @@
 
             /// <summary>Close all windows opened directly or indirectly by the calling program.</summary>
             HH_CLOSE_ALL = 0x0012
+        }
+
+        /// <summary>
+        /// Query block read by HH_DISPLAY_SEARCH; field order and widths follow the native
+        /// structure, whose BOOL members take four bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct HH_FTS_QUERY
+        {
+            public Int32 cbStruct;
+            [MarshalAs(UnmanagedType.Bool)] public bool fUniCodeStrings;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pszSearchQuery;
+            public Int32 iProximity;
+            [MarshalAs(UnmanagedType.Bool)] public bool fStemmedSearch;
+            [MarshalAs(UnmanagedType.Bool)] public bool fTitleOnly;
+            [MarshalAs(UnmanagedType.Bool)] public bool fExecute;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pszWindow;
         }
 
         /// <summary>
@@ -51,28 +68,50 @@
             // and HH_SET_GLOBAL_PROPERTY.
             [MarshalAs(UnmanagedType.LPWStr)] string pszFile,
             HTMLHelpCommand uCommand,
-            Int32 dwData);
+            // DWORD_PTR on the native side: as wide as a pointer.
+            IntPtr dwData);
+
+        /// <summary>
+        /// Same entry point for HH_DISPLAY_SEARCH, whose data is the address of a query block.
+        /// </summary>
+        [DllImport("hhctrl.ocx", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern IntPtr HtmlHelpW(
+            IntPtr hwndCaller,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszFile,
+            HTMLHelpCommand uCommand,
+            [In] ref HH_FTS_QUERY dwData);
 
         /// <summary>
         /// Opens the topic mapped to the numeric context id.
         /// </summary>
         public static void ShowHelp(String HelpFile, Int32 keyID)
         {
-            HtmlHelpW(IntPtr.Zero, HelpFile, HTMLHelpCommand.HH_HELP_CONTEXT, keyID);
+            HtmlHelpW(IntPtr.Zero, HelpFile, HTMLHelpCommand.HH_HELP_CONTEXT, new IntPtr(keyID));
         }
         /// <summary>
         /// Opens the help file's default topic.
         /// </summary>
         public static void ShowHelp(String HelpFile)
         {
-            HtmlHelpW(IntPtr.Zero, HelpFile, HTMLHelpCommand.HH_DISPLAY_TOPIC, 0);
+            HtmlHelpW(IntPtr.Zero, HelpFile, HTMLHelpCommand.HH_DISPLAY_TOPIC, IntPtr.Zero);
         }
         /// <summary>
-        /// Passes any command with its data value straight through; no owner window is given, so
-        /// the viewer is not tied to a window.
+        /// Runs any command; no owner window is given, so the viewer is not tied to a window.
+        /// keyID is passed on as the data value, except for HH_DISPLAY_SEARCH, which ignores it
+        /// and opens the search panel with an empty query.
         /// </summary>
         public static void ShowHelp(String HelpFile, HTMLHelpCommand cmd, int keyID)
         {
-            HtmlHelpW(IntPtr.Zero, HelpFile, cmd, keyID);
+            if (cmd == HTMLHelpCommand.HH_DISPLAY_SEARCH)
+            {
+                HH_FTS_QUERY query = new HH_FTS_QUERY();
+                query.cbStruct = Marshal.SizeOf(typeof(HH_FTS_QUERY));
+                query.fUniCodeStrings = true;
+                query.pszSearchQuery = String.Empty;
+                query.iProximity = -1; // default proximity
+                HtmlHelpW(IntPtr.Zero, HelpFile, cmd, ref query);
+                return;
+            }
+            HtmlHelpW(IntPtr.Zero, HelpFile, cmd, new IntPtr(keyID));
         }
     }}
